Creating a room on the primary and on the secondary matchmaking service follows the same sequence, but CreateRoomState spells it out twice: prepare, request, disconnect with an error on a rejected request, wait until in the room. The four-player limit is repeated too. A correction to one side can easily miss the other, and the few real differences between the services are hard to spot. We want the common sequence and the limit stated once, with each side showing only what is particular to it. Behaviour, including order, flags and error text, must stay exactly as it is.

CreateRoomCoroutinePrimary and CreateRoomCoroutineSecondary have the same skeleton. Each one yields on a coroutine made from PrepareForRoom, calls CreateRoom with a room name and a player limit, calls DisconnectWithError with MP_MSG_ROOM_CREATE_FAIL and breaks off if the call returns false, and otherwise yields null until IsInRoom becomes true. The only thing that varies in that skeleton is which service receives the calls.

The real differences are small, and today they are buried. The primary side reads Controller.IsPublic after preparation, writes it to Matchmaking.Player.IsJoinedPublic, and passes it as the third argument with false as the fourth. The secondary side passes true for both and leaves the player alone. To learn that, I have to compare two blocks of nearly identical code and convince myself that the rest matches.

The cost shows up when somebody changes the sequence. If the wait loop or the handling of a rejected request ever needs attention, it has to be done twice, and nothing complains when only one copy is touched. The limit has the same weakness: each method declares its own local maxPlayers of 4, so the two services could end up with rooms of different sizes for the same game.

I therefore want one private iterator, CreateRoomSteps, that owns the sequence, and one constant, RoomMaxPlayers, that owns the limit. The iterator takes three delegates: one that yields the preparation enumerator, one that requests the room and returns whether the request is accepted, and one that reports whether the service is in the room. Each existing method then becomes a short description of its own side.

The more obvious alternative is to pass the service object itself to a shared method. That would need a type covering both Matchmaking and MatchmakingSecondary, and these lines do not tell me whether the two properties are declared with a common one; that would have to be checked first. It also fits the primary side badly, because setting IsJoinedPublic has to happen between preparation and the request, so a service parameter would still need flags or a hook. Delegates avoid both problems. Func comes from System, which the file already imports, so no import changes.

Timing is what I have to be careful about. Controller.IsPublic is read only after the primary preparation finishes, so a value that changes during preparation is honoured. If I read it outside the delegate, it would be captured as soon as the method is called, which is a subtle behaviour change. Keeping both the read and the IsJoinedPublic assignment inside the request delegate means they still run after preparation and immediately before CreateRoom.

The same care applies to the service properties. The present loops evaluate Matchmaking.IsInRoom or MatchmakingSecondary.IsInRoom afresh on every pass. The lambdas go through the property each time as well, instead of holding on to an object fetched at the start. PrepareForRoom is also wrapped in a lambda and not called while the arguments are being built, so it still runs only when the enumerator is first advanced.

The two protected methods stop being iterators themselves and simply return the enumerator from CreateRoomSteps. For whoever starts them this makes no difference: the signature is still IEnumerator taking a string, and calling the method on its own still does no work. I keep both names and their accessibility because the class is extended: CreatePrivateRoomState derives from it and starts CreateRoomCoroutine with a room name, while MultiplayerController adds the state as a component and calls Enter. Neither needs to change.

Take the name "lobby1" with Controller.IsPublic false. Under the present lines the primary side sets IsJoinedPublic to false and calls CreateRoom("lobby1", 4, false, false), while the secondary calls CreateRoom("lobby1", 4, true, true). Under the new lines the primary delegate makes the same assignment and the same call, and the secondary delegate produces the same four arguments, with the 4 coming from RoomMaxPlayers in both cases. With IsPublic true, only the primary's third argument and IsJoinedPublic switch to true, before and after alike.

Now take a rejected request, where CreateRoom returns false. Today that side disconnects with MP_MSG_ROOM_CREATE_FAIL and ends without ever polling IsInRoom. CreateRoomSteps does exactly this for whichever side it is running. If the request is accepted and IsInRoom is false on the first two checks and true on the third, both versions yield null twice and then finish. I also avoid an extra nested coroutine around the request or the wait, since that could shift when a side finishes; the only nested StartCoroutine remains the one for preparation.

The header comment still describes the behaviour correctly, but it should say that both sides run one sequence with their own calls, because that is now how the code is organised. The note about the secondary passing true for both flags stays next to that call, and the note about the primary's public flag moves with the lines it explains. I leave the parts of the room creation outside this sequence alone; they are not duplicated, so folding them in would only widen the change.

A test should drive each side with a fake service and pin the order: preparation completes, then the request is made, then polling begins. For the primary it should flip Controller.IsPublic during preparation and expect the later value both in the request and in IsJoinedPublic. For both sides it should check the limit of 4 and the flags, and that a false result gives one disconnect with the creation-failure text and no polling. Those checks should hold on the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -2,9 +2,9 @@
  * Creates a room under a given name on the primary matchmaking service, and on the secondary when
  * present, then finishes through Done. The main coroutine starts the primary and secondary
  * creation coroutines side by side and waits for both. It then marks the primary room open and
- * hands over to the base Done, which moves to InRoomState. Each side prepares its service,
- * requests a four-player room and polls until it reports being in the room. A rejected request
- * disconnects with an error.
+ * hands over to the base Done, which moves to InRoomState. Both sides run one shared sequence with
+ * their own calls: prepare the service, request a four-player room and poll until it reports being
+ * in the room. A rejected request disconnects with an error.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,9 @@
 {
     public class CreateRoomState : AbstractJoinRoomState
     {
+        // The primary and the secondary room are requested with the same player limit.
+        private const int RoomMaxPlayers = 4;
+
         public CreateRoomState() { }
 
         public void Enter(string roomName)
@@ -60,42 +63,43 @@
 
         protected IEnumerator CreateRoomCoroutinePrimary(string roomName)
         {
-            yield return StartCoroutine(Matchmaking.PrepareForRoom());
+            return CreateRoomSteps(
+                () => Matchmaking.PrepareForRoom(),
+                () =>
+                {
+                    // The primary room's public flag and the player's IsJoinedPublic both come from
+                    // Controller.IsPublic, read once the service is prepared.
+                    bool isPublic = Controller.IsPublic;
+                    Matchmaking.Player.IsJoinedPublic = isPublic;
 
-            bool isPublic = Controller.IsPublic;
-            int  maxPlayers = 4;
-            // The primary room's public flag and the player's IsJoinedPublic both come from
-            // Controller.IsPublic.
-            Matchmaking.Player.IsJoinedPublic = Controller.IsPublic;
+                    return Matchmaking.CreateRoom(roomName, RoomMaxPlayers, isPublic, false);
+                },
+                () => Matchmaking.IsInRoom);
+        }
 
-            bool createOk = Matchmaking.CreateRoom(roomName, maxPlayers, isPublic, false);
-            if (!createOk)
+        protected IEnumerator CreateRoomCoroutineSecondary(string roomName)
+        {
+            // The secondary room passes true for both flags, whatever Controller.IsPublic is.
+            return CreateRoomSteps(
+                () => MatchmakingSecondary.PrepareForRoom(),
+                () => MatchmakingSecondary.CreateRoom(roomName, RoomMaxPlayers, true, true),
+                () => MatchmakingSecondary.IsInRoom);
+        }
+
+        // The sequence shared by both services. Each delegate is called only when its step is
+        // reached, so createRoom sees the state as it is after the preparation.
+        private IEnumerator CreateRoomSteps(
+            Func<IEnumerator> prepareForRoom, Func<bool> createRoom, Func<bool> isInRoom)
+        {
+            yield return StartCoroutine(prepareForRoom());
+
+            if (!createRoom())
             {
                 DisconnectWithError(UnityCommon.StringTable.Strings.MP_MSG_ROOM_CREATE_FAIL);
                 yield break;
             }
 
-            while (!Matchmaking.IsInRoom)
-            {
-                yield return null;
-            }
-        }
-
-        protected IEnumerator CreateRoomCoroutineSecondary(string roomName)
-        {
-            yield return StartCoroutine(MatchmakingSecondary.PrepareForRoom());
-
-            int  maxPlayers = 4;
-
-            // The secondary room passes true for both flags, whatever Controller.IsPublic is.
-            bool createOk = MatchmakingSecondary.CreateRoom(roomName, maxPlayers, true, true);
-            if (!createOk)
-            {
-                DisconnectWithError(UnityCommon.StringTable.Strings.MP_MSG_ROOM_CREATE_FAIL);
-                yield break;
-            }
-
-            while (!MatchmakingSecondary.IsInRoom)
+            while (!isInRoom())
             {
                 yield return null;
             }
